The client repository gives no sign of what happened on any call. Insert and Update return -1 when a name is already taken, and Update and Delete return 0 when nothing matched. Get returns null for an unknown id. None of these outcomes is recorded anywhere, and neither is how long a call took. When a customer says a save "did nothing", there is no trail to show whether the name was rejected, the id was missing, or the database was slow. Each repository call should leave one trace line with its outcome and duration. Return values and exceptions must stay exactly as they are.

Today every method opens a connection, runs one or two Dapper statements and hands back a bare number, list or object. Insert first counts rows with the same name. If the count is above zero it returns -1; otherwise it returns what ExecuteAsync reports. Update does the same, except its count skips the row with the entity's own id. Delete returns the ExecuteAsync result straight through. GetList and Get return whatever Dapper materialises, and for Get that is null when the id is unknown. The callers have the return value and nothing else. Nobody operating the program can see these outcomes.

The real gap is that several quite different situations collapse into small integers with no record. A -1 from Insert could mean one duplicate or many. A 0 from Delete means the id was already gone. A null from Get means the same thing for reads. Whether a caller shows any of this to a user is out of this class's hands. The repository is the one place that knows which branch was taken and with what count, so it is the right place to write it down.

For the mechanism I stay inside the standard library and use System.Diagnostics.Trace, with TraceWarning for the outcomes that mean "nothing was written or found" and TraceInformation for normal completion. The file has no logger injected and no logging package in its imports. Adding a constructor dependency would change how every caller creates the repository, and the callers construct it however they do today. Trace keeps the class's shape untouched. Where the lines go depends on the listeners the host registers, probably in configuration elsewhere. That is the usual arrangement for Trace, and nothing here needs to know about it.

I also record elapsed time. A Stopwatch started just before GetSqlConnection covers opening the connection as well as the statements, and from the user's side that is what "slow" means. I print ElapsedMilliseconds at the moment each trace line is written. On the duplicate branches that is after the count query only, which is also correct: no write was attempted.

I considered wrapping each body in try/catch to log failures and then rethrow. That would re-indent every method and double the size of the change. Exceptions from Dapper already propagate to the caller with their full stack, so whoever catches them can log them. Here I only trace outcomes of calls that complete, and I state that in the header comment so nobody assumes failures are traced here too. A bare throw inside a catch would keep behaviour identical, but it is not needed for the goal.

Insert is the simplest case. On the duplicate branch I emit a warning with the name, the count and the elapsed time, then return -1 as before. On the success branch I capture the ExecuteAsync result in a local, trace it, and return that same local, so the value is unchanged. The entity has already been dereferenced by entity.Name in the count query, so using entity.Name in the message adds no new way to fail.

Update needs more thought. A zero from its ExecuteAsync on the non-duplicate branch is worth a warning, but I have to be careful about what it means. The NOW() in the insert suggests a MySQL-family server. There, depending on the connector's affected-rows setting, an UPDATE that writes the same value can report 0 even though the row exists. So the warning must not claim the id is missing. It says the id matched no client or the row already held that name. I log the name rather than the id because the class only reaches the id through Dapper parameter binding, and I do not want to guess at the exact property casing on the model. A non-zero result gets an information line with the affected count.

Delete and Get take a plain int id, so their messages can carry it directly. Delete warns when ExecuteAsync returns 0, which matches the existing comment that 0 means no client had this id, and otherwise notes the removal with the count. Get warns when QueryFirstOrDefault yields null and otherwise traces that the client was read. Its comment about callers checking for null stays true, because the null is still returned. GetList traces the row count of the materialised list. I hold the list in a local so the count is read after ToList has run inside the using block, as the comment there requires.

Two examples. Insert with Name "Alpha" when one row already has that name: today the count query gives 1 and the method returns -1 with no other effect. Afterwards it still returns -1 and also writes a warning reading "ClientRepository.Insert: name 'Alpha' is already used by 1 client(s), nothing inserted (n ms)". Delete(42) with no such row: today ExecuteAsync gives 0 and the method returns 0. Afterwards it returns 0 and warns "ClientRepository.Delete: no client with id 42, nothing removed (n ms)". When the row does exist, the result is 1 and an information line says client 42 was removed with 1 row affected.

Edge cases: the messages use composite format placeholders. A name containing braces is passed as an argument, not as part of the format string, so it cannot break formatting. If no listener is configured, the calls are cheap no-ops apart from the formatting. Trace calls compile only when the TRACE symbol is defined. That is the default for both build configurations of ordinary projects, but it is worth confirming for this one. Return values, SQL text and exception behaviour are all unchanged, so no caller has to adjust.

The header comment currently describes only the storage behaviour. I extend it to say that each completed call writes one trace line with outcome and elapsed time, that rejections and misses are warnings, and that exceptions still reach the caller untraced here. The import of System.Diagnostics is the only new using.

A test should attach a listener that collects messages, then run each branch and check two things: the return value is exactly what it was (-1, 0, 1, null, the list), and one line with the expected level and identifying value was written. The branches are a duplicate name on Insert, a fresh name on Insert, an unknown id on Delete and on Get, and a list read. The Update zero case deserves its own check against whichever affected-rows setting the connection string uses.

@@ -3,10 +3,14 @@
  * Update first count rows with the same name. If any exist they return -1 without writing;
  * otherwise they return the affected row count. The write methods await Dapper's async calls
  * directly, while the two reads wrap synchronous queries in Task.Run.
+ * Every completed call writes one line through System.Diagnostics.Trace with its outcome and the
+ * elapsed time: a warning when a name is rejected as a duplicate or when nothing matched, an
+ * information line otherwise. Exceptions are not caught or traced here and still reach the caller.
  */
 using DORRALIO.Model;
 using Dapper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,17 +29,23 @@
             // The time column comes from NOW() on the database side, so any Time set on the entity
             // is not stored.
             const string insertSql = @"INSERT into client (name,time) VALUES (@name,NOW())";
+            var watch = Stopwatch.StartNew();
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 // The count and the insert run one after the other on the same open connection.
                 var nameCount = await conn.QueryFirstAsync<int>(selectSql, new { Name = entity.Name });
                 if (nameCount > 0)
                 {
+                    Trace.TraceWarning("ClientRepository.Insert: name '{0}' is already used by {1} client(s), nothing inserted ({2} ms)",
+                        entity.Name, nameCount, watch.ElapsedMilliseconds);
                     return -1;
                 }
                 else
                 {
-                    return await conn.ExecuteAsync(insertSql, entity);
+                    var affected = await conn.ExecuteAsync(insertSql, entity);
+                    Trace.TraceInformation("ClientRepository.Insert: name '{0}' inserted, {1} row(s) affected ({2} ms)",
+                        entity.Name, affected, watch.ElapsedMilliseconds);
+                    return affected;
                 }
             }
         }
@@ -51,16 +61,32 @@
             const string selectSql = @"Select count(1) from client where name=@Name and id<>@Id";
             // Only the name is written; the creation time stays as inserted.
             const string updateSql = @"UPDATE client SET name=@Name WHERE id=@Id";
+            var watch = Stopwatch.StartNew();
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 var nameCount = await conn.QueryFirstAsync<int>(selectSql, entity);
                 if (nameCount > 0)
                 {
+                    Trace.TraceWarning("ClientRepository.Update: name '{0}' is already used by {1} other client(s), nothing updated ({2} ms)",
+                        entity.Name, nameCount, watch.ElapsedMilliseconds);
                     return -1;
                 }
                 else
                 {
-                    return await conn.ExecuteAsync(updateSql, entity);
+                    var affected = await conn.ExecuteAsync(updateSql, entity);
+                    if (affected == 0)
+                    {
+                        // Depending on the connector's affected-rows setting, 0 can also mean the
+                        // row already held this name, so the message does not claim the id is gone.
+                        Trace.TraceWarning("ClientRepository.Update: 0 rows affected for name '{0}', the id matched no client or the row already held this name ({1} ms)",
+                            entity.Name, watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("ClientRepository.Update: renamed to '{0}', {1} row(s) affected ({2} ms)",
+                            entity.Name, affected, watch.ElapsedMilliseconds);
+                    }
+                    return affected;
                 }
             }
         }
@@ -72,10 +98,20 @@
         public async Task<int> Delete(int id)
         {
             const string deleteSql = @"Delete from client  WHERE id=@Id";
+            var watch = Stopwatch.StartNew();
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 // A result of 0 means no client had this id.
-                return await conn.ExecuteAsync(deleteSql, new { Id = id });
+                var affected = await conn.ExecuteAsync(deleteSql, new { Id = id });
+                if (affected == 0)
+                {
+                    Trace.TraceWarning("ClientRepository.Delete: no client with id {0}, nothing removed ({1} ms)", id, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("ClientRepository.Delete: client {0} removed, {1} row(s) affected ({2} ms)", id, affected, watch.ElapsedMilliseconds);
+                }
+                return affected;
             }
         }
 
@@ -86,11 +122,14 @@
         public async Task<List<ClientModel>> GetList()
         {
             const string selectSql = @"SELECT id, name, time FROM client ORDER BY id ASC";
+            var watch = Stopwatch.StartNew();
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 // ToList materialises the rows inside the using block, before the connection
                 // closes.
-                return await Task.Run(() => conn.Query<ClientModel>(selectSql).ToList());
+                var list = await Task.Run(() => conn.Query<ClientModel>(selectSql).ToList());
+                Trace.TraceInformation("ClientRepository.GetList: {0} client(s) read ({1} ms)", list.Count, watch.ElapsedMilliseconds);
+                return list;
             }
         }
 
@@ -102,11 +141,21 @@
         public async Task<ClientModel> Get(int id)
         {
             const string selectSql = @"SELECT id,name,time FROM client WHERE id=@id";
+            var watch = Stopwatch.StartNew();
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 // Returns null when the id is unknown, so callers must check the result before
                 // reading Name.
-                return await Task.Run(() => conn.QueryFirstOrDefault<ClientModel>(selectSql, new { id }));
+                var client = await Task.Run(() => conn.QueryFirstOrDefault<ClientModel>(selectSql, new { id }));
+                if (client == null)
+                {
+                    Trace.TraceWarning("ClientRepository.Get: no client with id {0} ({1} ms)", id, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("ClientRepository.Get: client {0} read ({1} ms)", id, watch.ElapsedMilliseconds);
+                }
+                return client;
             }
         }
 
